A memory block can only say whether a single address lies inside it. Code that reads a value several bytes wide, or that wants to limit its work to an address window, has to do its own arithmetic on the bounds, which is easy to get wrong at the end of a block. It should be possible to ask a block whether a whole span fits inside it and whether it meets a given window, and to get just the part inside that window. A narrowed protected block must keep its description, protection, allocation type, state and usage. Existing answers must not change.

A block caches two unsigned bounds at construction: minAddress, and maxAddress as base plus size. The only question it answers with them is ContainsAddress, which takes one address, includes the start and excludes the end. Both fields are private, so anyone who needs to know about more than one address has to rebuild the bounds from outside. The header says that EndAddress works in signed 64-bit arithmetic, so an outside calculation mixes signed and unsigned values before it even starts.

The gap shows with a block at 0x1000 of size 0x200. Its maxAddress is 0x1200, so ContainsAddress(0x11FC) is true. An eight-byte value at 0x11FC runs up to 0x1204, though, four bytes past the end. Today the true answer for the first byte is all a reader gets. With ContainsRange(0x11FC, 8) the room left is 0x1200 minus 0x11FC, which is 4, so the answer is false, while a length of 4 is still true.

I write that test as a comparison of the length with the room left, not as address plus length against maxAddress. The sum can wrap around for a very large length and come out small, which would approve a span that is far too long. Once ContainsAddress has passed, address is below maxAddress, so the subtraction cannot go below zero. A length of zero then reduces to the question about the address itself: true at 0x11FF, false at 0x1200. Calling ContainsAddress first also keeps the two answers from drifting apart.

For windows I take a start and an exclusive end, the same convention the block uses for itself. The shared part runs from the larger of the two starts to the smaller of the two ends, and it exists only if the first is strictly below the second. The familiar pair of crossed comparisons would be shorter to read, but it says yes to an empty window in the middle of a block, where there is no shared address to return. Using the same maximum and minimum in Overlaps and ClipTo means that a positive Overlaps always goes with a part of at least one byte.

ClipTo returns null when nothing is shared. A zero-size block would be the alternative, but its base would be arbitrary and it could slip into a list of regions as if it were real. For the block above, a window from 0x1100 to 0x2000 gives base 0x1100 and size 0x100, and a window from 0x1200 to 0x2000 gives null because the end is excluded. A window that covers the whole block gives a new block with the same base, size and description; I see no need for a special case there.

The protected class is what makes this more than arithmetic. The memory map parser builds ProtectedMemoryRegion objects, and the region scanner filters on AllocationType and Usage. If clipping produced a plain MemoryRegion, those details would be lost exactly where filtering depends on them. So the base class creates the part through an overridable CreatePart, and the protected class overrides it with its longer constructor, passing on its protections, allocation type, state and usage. The protected class also gets its own ClipTo with the narrower return type, so its callers need no cast. That one only casts the base result, so a call through a MemoryRegion variable still yields a protected object.

The description is carried over unchanged. For regions from the parser it is the trimmed map line, which probably still mentions the original range. I keep it anyway, because it says where the part comes from, while BaseAddress and RegionSize hold the narrowed values.

One corner I leave alone. With ordinary unchecked arithmetic, a block whose end falls exactly at the top of the 64-bit space gets a maxAddress of 0, and ContainsAddress is then false for every address. The new questions agree with that: no span fits, no window overlaps and ClipTo gives null. Changing it would alter existing answers. The field comment does need mending, since maxAddress is described as the maximum address although it is the first one past the block, and the new subtractions rely on that meaning.

Tests should pin the boundary cases: spans ending exactly at 0x1200 and one byte beyond, a huge length that would wrap if added, and windows that touch either edge without sharing an address. They should also check that an empty or reversed window gives null, and that a protected block clipped through a MemoryRegion reference keeps all its details.

@@ -1,6 +1,7 @@
 /*
  * Describes an address block by base and size, and caches its bounds as unsigned 64-bit values at
- * construction so that ContainsAddress can test membership. ToString and EndAddress instead work
+ * construction so that addresses, spans and windows can be tested against them. ClipTo cuts a block
+ * down to a window and keeps the details of its class. ToString and EndAddress instead work
  * out the end with signed 64-bit arithmetic. ProtectedMemoryRegion adds protection and allocation
  * details, which only its longer constructor sets; the shorter one leaves them at their defaults.
  */
@@ -9,7 +10,7 @@
 internal class MemoryRegion
 {
     private ulong minAddress; // minimum address
-    private ulong maxAddress; // maximum address
+    private ulong maxAddress; // first address past the block
 
     internal UIntPtr BaseAddress { get; private set; }
     internal IntPtr RegionSize { get; private set; }
@@ -21,7 +22,7 @@
         RegionSize = regionSize;
         Description = description;
         minAddress = BaseAddress.ToUInt64();
-        // Caches the exclusive upper bound used by ContainsAddress; base 0x1000 with size 0x200
+        // Caches the exclusive upper bound used by all bounds tests; base 0x1000 with size 0x200
         // gives 0x1200, so 0x11FF is inside and 0x1200 is not.
         maxAddress = minAddress + (ulong)RegionSize.ToInt64();
     }
@@ -50,6 +51,41 @@
         // The start is inclusive and the end exclusive, so the end address itself lies outside the block.
         return address >= minAddress && !(address >= maxAddress);
     }
+
+    public bool ContainsRange(ulong address, ulong length)
+    {
+        // Compares with the room left after address, because address + length could wrap around.
+        // A length of zero asks only about the address itself.
+        return ContainsAddress(address) && length <= maxAddress - address;
+    }
+
+    public bool Overlaps(ulong start, ulong end)
+    {
+        // The window's end is exclusive, like the block's own; an empty or reversed window
+        // overlaps nothing.
+        return Math.Max(minAddress, start) < Math.Min(maxAddress, end);
+    }
+
+    /// <summary>
+    /// Returns the part of the block that lies in the window from start up to, but not including,
+    /// end, or null when they share no address.
+    /// </summary>
+    internal MemoryRegion ClipTo(ulong start, ulong end)
+    {
+        if (!Overlaps(start, end))
+        {
+            return null;
+        }
+        ulong clippedStart = Math.Max(minAddress, start);
+        ulong clippedEnd = Math.Min(maxAddress, end);
+        return CreatePart(new UIntPtr(clippedStart), new IntPtr((long)(clippedEnd - clippedStart)));
+    }
+
+    // Overridden where a class has further details that a clipped block must keep.
+    protected virtual MemoryRegion CreatePart(UIntPtr baseAddress, IntPtr regionSize)
+    {
+        return new MemoryRegion(baseAddress, regionSize, Description);
+    }
 }
 
 internal class ProtectedMemoryRegion : MemoryRegion
@@ -75,6 +111,18 @@
         Usage = usage;
     }
 
+    internal new ProtectedMemoryRegion ClipTo(ulong start, ulong end)
+    {
+        return (ProtectedMemoryRegion)base.ClipTo(start, end);
+    }
+
+    // Carries the protection and allocation details over to the clipped block.
+    protected override MemoryRegion CreatePart(UIntPtr baseAddress, IntPtr regionSize)
+    {
+        return new ProtectedMemoryRegion(baseAddress, regionSize, Description,
+            CurrentProtection, PreviousProtection, AllocationType, State, Usage);
+    }
+
     internal MemoryBackend.ProtectionEnum CurrentProtection { get; private set; } // current
     internal MemoryBackend.ProtectionEnum PreviousProtection { get; private set; }
     internal string AllocationType { get; private set; }
